The Ärzte-Rennerstatistik can only be narrowed to certain doctors. Someone evaluating a few Betriebsstätten has to load every doctor, and with figures summed per doctor there is no way to narrow at all. Allow restricting it to given Betriebsstätten; existing use must stay unchanged.

Today the object holds a single list, `arztNrListe`, and `getArztAuswertSatzDictionary` always hands it to `RennerstatistikSql.ausKumulierung` together with the fixed column "ArztNr". A caller who is interested in particular Betriebsstätten can only pass an empty list and sort out the rows afterwards. That works while the rows carry a `BetriebsNr`, but with `isOhneBetriebsstaette` set only "ArztNr" is selected and `BetriebsNr` is "", so the summed figures can no longer be split. The restriction has to apply before the summing.

The call already takes the filter as a column and a list, and "BetriebsstaettenNr" is already one of the columns read from "ArztKumulierung". So I make the column part of the object's state instead of a literal in the call. Dropping rows from the finished dictionary would be the other option, but it fails in exactly the summed case. I offer a named static creation method rather than a second public constructor, because two strings for list and column are easily swapped and callers should not need to know column names. It restricts by Betriebsstätte instead of by doctor; combining both would need a second filter in the helper, which I leave alone.

For the existing constructor nothing moves: with "" it still passes "ArztNr" and "", which is what the Betriebsstätten form relies on when it loads all doctors. With "123456700" the constructor asks for the doctor of that number, now and afterwards. The new entry point with "123456700" passes "BetriebsstaettenNr" and "123456700", so with `isOhneBetriebsstaette` true each doctor's row should contain only what was prescribed at that Betriebsstätte. An empty list should mean all, as it does for doctors.

It still has to be checked that the helper treats the column name generically and formats the list suitably for "BetriebsstaettenNr"; since both numbers are read and converted alike, that is probably so. A test should use one doctor with two Betriebsstätten, restrict to one, and compare the per-doctor row with the matching row of the split evaluation. A second case should pin that the constructor still filters by doctor.

@@ -11,12 +11,28 @@
     public class ArztRennerstatistikClientData
     {
         private readonly Apotheke[] apotheken;
-        private readonly string arztNrListe;
+        private readonly string filterSpalte;
+        private readonly string filterListe;
 
         public ArztRennerstatistikClientData(Apotheke[] apotheken, string arztNrListe)
+            : this(apotheken, "ArztNr", arztNrListe)
+        {
+        }
+
+        private ArztRennerstatistikClientData(Apotheke[] apotheken, string filterSpalte, string filterListe)
         {
             this.apotheken = apotheken;
-            this.arztNrListe = arztNrListe;
+            this.filterSpalte = filterSpalte;
+            this.filterListe = filterListe;
+        }
+
+        /// <summary>
+        /// Statistik, die statt auf Ärzte auf Betriebsstätten eingeschränkt ist
+        /// (betriebsNrListe kommagetrennt, leer: alle), auch bei Summierung je Arzt.
+        /// </summary>
+        public static ArztRennerstatistikClientData fuerBetriebsstaetten(Apotheke[] apotheken, string betriebsNrListe)
+        {
+            return new ArztRennerstatistikClientData(apotheken, "BetriebsstaettenNr", betriebsNrListe);
         }
 
         /// <summary>
@@ -37,7 +53,7 @@
         {
             string[] spalten = isOhneBetriebsstaette ? new[] { "ArztNr" } : new[] { "ArztNr", "BetriebsstaettenNr" };
             Dictionary<string, ArztAuswertSatz> dic = RennerstatistikSql.ausKumulierung<string, ArztAuswertSatz>(null, "ArztKumulierung", spalten,
-                apotheken, typeOfKennzahl, vonJJJJMM, bisJJJJMM, "ArztNr", arztNrListe,
+                apotheken, typeOfKennzahl, vonJJJJMM, bisJJJJMM, filterSpalte, filterListe,
                 k => string.Join("+", k),
                 k => new ArztAuswertSatz { ArztNr = Convert.ToString(k[0]), BetriebsNr = k.Length > 1 ? Convert.ToString(k[1]) : "" },
                 (werte, satz) => werte.addZu(satz));
